The dashboard view model keeps the share popup's text in two places, ConsoleSpreadText (fetched) and SpreadText (set through the view). Its documentation says an empty SpreadText falls back to the fetched text, but nothing does that fallback. Every page has to rebuild it, and nothing tells a bound view when the effective text changes. Opening and closing the popup also means setting IsVisibleShare by hand, with nothing stopping it from opening on empty text. The view model should expose the text the popup should show, say whether there is any, and offer bindable open and close actions.

Right now each spread text property is a plain stored value. The ConsoleSpreadText setter stores into consolespreadText and raises OnPropertyChanged("ConsoleSpreadText"). The SpreadText setter stores into spreadText and raises OnPropertyChanged("SpreadText"). The summary above them promises that keeping the two apart "lets an empty SpreadText fall back to the fetched text". No member in the class does that. The fallback only exists if every page or derived view model, DashboardViewModel being the one I know of, writes the same conditional itself.

That has two costs. The obvious one is duplication. The less obvious one is change notification. Suppose a view binds a label to some converter over both values. When ConsoleSpreadText arrives from the server, the label sees a change only on the property it is bound to. Nobody tells it that the effective text changed. The share popup can end up showing an empty string even though fetched text is sitting in consolespreadText.

The popup's visibility has a related gap. IsVisibleShare is a bare bool with a setter. A button that opens the popup sets it to true unconditionally. Nothing tells the button that there is nothing to share yet, so the popup can open blank.

I want the view model itself to own the share popup's behaviour. It needs a read-only ShareText that applies the documented fallback, and a HasShareText flag for bindings that only care whether there is anything. It also needs two Xamarin.Forms Command properties: ShowShareCommand, which can run only while HasShareText is true, and HideShareCommand, which closes the popup. A Button bound to a Command disables itself when CanExecute is false, so the "nothing to share" case is handled in the view without extra triggers.

For the fallback I treat white space as empty, using string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Text typed into an entry is the usual source of SpreadText, and a stray space there should not hide the fetched text. Take one example: SpreadText is "" and ConsoleSpreadText is "Try this test". Today no property produces "Try this test" for the popup. With the new lines, ShareText returns "Try this test" and HasShareText is true. If SpreadText becomes "  ", ShareText is still "Try this test". If SpreadText becomes "My score", ShareText is "My score".

Now take both values null, which is the state before anything is loaded. ShareText returns consolespreadText, which is null. HasShareText is false, and ShowShareCommand reports that it cannot execute.

Notifications are the part that needs care. ShareText and HasShareText have no setters of their own, so the two source setters must announce them. I add a private NotifyShareTextChanged helper. It raises OnPropertyChanged for "ShareText" and "HasShareText" and calls ChangeCanExecute on the show command. Both setters call it right after their own OnPropertyChanged. The existing notification names and their order stay exactly as they are: "ConsoleSpreadText" and "SpreadText" are still raised first, with the same strings. The new notifications follow them. A view listening for the old names sees no difference.

I considered making ShareText a stored property that the setters assign. That would duplicate state and could drift if a derived class writes the fields directly. Computing it in the getter from spreadText and consolespreadText keeps a single source of truth.

I also considered putting the fallback into the SpreadText getter itself. That would break two-way bindings. An entry bound to SpreadText would suddenly show the fetched text as if the user had typed it, and the two values the comment says are deliberately kept apart would merge. So SpreadText and ConsoleSpreadText keep returning exactly what was stored.

The commands need instance lambdas, and field initializers cannot reference the instance. So I add a public parameterless constructor that creates them. DashboardViewModel derives from this class. Its constructors chain to the base parameterless constructor implicitly, so it keeps compiling and now gets the commands for free. Probably BaseViewModel has an accessible parameterless constructor, since derived classes already build without naming one, but that is worth a glance.

The commands are exposed through getter-only properties backed by private fields, following the file's explicit-field style. The show command sets IsVisibleShare to true and the hide command sets it to false. Both go through the existing IsVisibleShare setter, so the "IsVisibleShare" notification still fires as before.

The hide command leaves SpreadText alone, so a user who closes and reopens the popup does not lose what they typed. Setting IsVisibleShare directly still works as before. The commands are an addition, not a replacement, and anything that assigns the bool today behaves the same.

Two comments need mending. The header comment says every setter raises OnPropertyChanged with its own name. That stays true, but the spread text setters now also notify ShareText and HasShareText, so I add that. The summary over ConsoleSpreadText promises the fallback; I point it at ShareText, which now provides it. I add short summaries to the new members that describe the white-space rule and the command's CanExecute condition.

A test should pin down the fallback table. Both null gives null and false. Empty or white-space SpreadText with fetched text gives the fetched text and true. Non-blank SpreadText wins over the fetched text. The test should also check the notification sequence when SpreadText is assigned: "SpreadText", then "ShareText", then "HasShareText". ShowShareCommand.CanExecute(null) should flip from false to true when ConsoleSpreadText is set to non-blank text, and CanExecuteChanged should fire. Finally, executing ShowShareCommand and then HideShareCommand should leave IsVisibleShare true and then false, each time raising "IsVisibleShare".

@@ -3,6 +3,8 @@
  * test-definition lists, the user picture and header logo, the share popup's text and visibility,
  * the loading indicators and the toggle flags. Every setter stores the value and then raises
  * OnPropertyChanged with the property's own name, so bound views refresh on each assignment.
+ * The two spread text setters also notify ShareText and HasShareText, which expose the text the
+ * share popup should show, and refresh whether ShowShareCommand can run.
  * Assigning a new collection raises the notification. Items added to an existing
  * ObservableCollection are reported by the collection itself.
  */
@@ -26,6 +28,14 @@
         private bool isVisibleRing;
         private bool isBusy;
         private bool isTwitterToggled;
+        private Command showShareCommand;
+        private Command hideShareCommand;
+
+        public BaseCategoriesViewModel()
+        {
+            showShareCommand = new Command(() => IsVisibleShare = true, () => HasShareText);
+            hideShareCommand = new Command(() => IsVisibleShare = false);
+        }
 
         /// <summary>
         /// Setting this replaces the whole list and notifies bindings. A derived view model can
@@ -61,19 +71,49 @@
             get { return isVisibleShare; }
             set { isVisibleShare = value; OnPropertyChanged("IsVisibleShare"); }
         }
+        /// <summary>
+        /// Opens the share popup. It can run only while HasShareText is true, so a button bound to
+        /// it stays disabled until there is something to share.
+        /// </summary>
+        public Command ShowShareCommand
+        {
+            get { return showShareCommand; }
+        }
+        /// <summary>
+        /// Closes the share popup. The share text is left as it is.
+        /// </summary>
+        public Command HideShareCommand
+        {
+            get { return hideShareCommand; }
+        }
                 
         /// <summary>
         /// ConsoleSpreadText holds spread text fetched from the server, while SpreadText below
         /// holds the text set through the view. Keeping them apart lets an empty SpreadText fall
-        /// back to the fetched text.
+        /// back to the fetched text through ShareText.
         /// </summary>
         public string ConsoleSpreadText {
             get { return consolespreadText; }
-            set { consolespreadText = value;OnPropertyChanged("ConsoleSpreadText"); } 
+            set { consolespreadText = value;OnPropertyChanged("ConsoleSpreadText"); NotifyShareTextChanged(); } 
         }
         public string SpreadText {
             get { return spreadText; }
-            set { spreadText = value;OnPropertyChanged("SpreadText"); }
+            set { spreadText = value;OnPropertyChanged("SpreadText"); NotifyShareTextChanged(); }
+        }
+        /// <summary>
+        /// The text the share popup should show: SpreadText when it holds anything besides
+        /// white space, otherwise ConsoleSpreadText. Read-only; set one of the two sources instead.
+        /// </summary>
+        public string ShareText
+        {
+            get { return string.IsNullOrWhiteSpace(spreadText) ? consolespreadText : spreadText; }
+        }
+        /// <summary>
+        /// True when ShareText holds anything besides white space.
+        /// </summary>
+        public bool HasShareText
+        {
+            get { return !string.IsNullOrWhiteSpace(ShareText); }
         }
         /// <summary>
         /// The value is stored in the field named did. The notification string must stay "DefId" to
@@ -111,5 +151,16 @@
             get { return isTwitterToggled; }
             set { isTwitterToggled = value; OnPropertyChanged("IsTwitterToggled"); }
         }
+
+        /// <summary>
+        /// Announces that ShareText and HasShareText may have changed after either spread text
+        /// source was set, and lets ShowShareCommand re-evaluate whether it can run.
+        /// </summary>
+        private void NotifyShareTextChanged()
+        {
+            OnPropertyChanged("ShareText");
+            OnPropertyChanged("HasShareText");
+            showShareCommand.ChangeCanExecute();
+        }
     }
 }
